The defeat panel offers four guide buttons: skill, star, upgrade and sum-up. Whichever one the player clicks, code listening to the panel receives the same guide event and cannot tell which button was meant. It therefore cannot take the player to the matching place, so four distinct suggestions behave as one. Listeners should be able to find out which guide was chosen by the time the event reaches them, and a panel that has just been shown should not report a choice from an earlier display. Existing listeners for the guide event must keep working unchanged.

The four guide buttons, _buttonGuideSkill, _buttonGuideStar, _buttonGuideSumUp and _buttonGuideUpgrade, are all bound to OnClickGuideSkillBtn. That method does one thing: it calls SendMessage with GuideEvent. The identity of the button is lost at the binding, before anything is sent. The comment above the bindings says as much, so the behaviour is known, but it leaves the four buttons with only one meaning between them.

Two clicks show the gap. Today a click on _buttonGuideStar sends "GuideEvent", and a click on _buttonGuideUpgrade sends "GuideEvent" too. A listener has nothing else on this panel to consult, so the best it can do is open one common destination for both. With the change, the first click still sends "GuideEvent", but PressedGuide reads GuideTarget.Star at that moment. The second sends the same string with PressedGuide at GuideTarget.Upgrade.

The obvious alternative is a separate event name for each button, in the manner of DataBtnEvent and QuitBtnEvent. I decide against it because listeners match on the public constants. The panel is registered together with LJUILogicPlunderFail, which probably compares incoming messages with GuideEvent. If the star button began sending some other string, that comparison would fail without any error and the button would go dead. Appending a suffix to the existing string breaks an equality match in just the same way.

Sending a second, more specific message next to GuideEvent would keep old listeners alive, but it makes one click into two messages. Any new listener would then have to decide which of them to act on and ignore the other. The comment on the constants also says the event name is the only payload SendMessage carries, so there is no spare argument to put the choice in. That leaves state on the panel itself: the message says that a guide was clicked, and a read-only property says which one.

I make the choice an enum nested in the panel, with None first so that it is the default value before any click. The setter is private, since only the panel's own click handlers and Show have any business changing it. A caller that never reads the property notices nothing, and the registration of the panel needs no change because the type keeps its name and its way of being constructed.

For the bindings, each button needs its own handler. The handlers receive an object argument, and it might be possible to work out the button from it, but nothing in this code says what that argument holds, so I don't want to depend on it. Small named methods follow the way OnClickBtnData and its neighbours are already written. OnClickGuideSkillBtn stays bound to _buttonGuideSkill, where its name finally fits, and the other three buttons get methods named after them. All four go through one private helper, so the recording and the sending cannot drift apart.

The order inside that helper matters. PressedGuide has to be assigned before SendMessage is called. If the message is delivered directly, which is probably the case but still has to be checked, a listener runs inside that call and would otherwise read the previous choice. On a first click it would read None. Should delivery turn out to be queued, the property would still hold the latest click when the message arrives, which is right unless a second guide is clicked in between.

The other edge is reuse. If the same panel object is shown again after a guide was clicked, the old value would linger: Star from the first defeat would still be there during the second, before the player has touched anything. So Show sets PressedGuide back to None, and I place that inside the branch where base.Show returned true. A Show that is refused does not start a new display, so it has no reason to wipe the last choice. The reset sits ahead of the sound and outside its null check, so a missing _loseSound doesn't affect it.

Two comments become false and have to be mended along with the code. The header says the guide buttons only raise string events, and the one above the bindings says they share a single handler. The sentence about the event names being the only payload remains true and can stay as it is.

A test should click each of the four buttons and, from inside the listener, pin down that exactly one GuideEvent arrives and that PressedGuide matches the button. Reading it inside the listener is what guards the order of assignment and sending. It should also check that the value is None before any click, that a successful Show after a click returns it to None, and that a Show returning false leaves it alone. Making the listener open a different place for each guide is a separate step, outside this panel.

@@ -1,6 +1,7 @@
 /*
  * Defeat panel that binds its buttons and lose sound in IntialValues, which must run before any
- * click or Show. The data, quit and guide buttons only raise string events through SendMessage.
+ * click or Show. The data and quit buttons only raise string events through SendMessage.
+ * The guide buttons raise one too, and also record in PressedGuide which of them was clicked.
  * The play-again button instead picks a replay route from the current fight type. Destroy is put
  * off while the scale animation is still running.
  */
@@ -26,6 +27,24 @@
         public const string QuitBtnEvent    = "QuitBtnEvent";
         public const string GuideEvent      = "GuideEvent";
 
+        /// <summary>
+        /// The guide buttons of this panel, as reported by PressedGuide.
+        /// </summary>
+        public enum GuideTarget
+        {
+            None,       // no guide button clicked yet
+            Skill,
+            Star,
+            Upgrade,
+            SumUp,
+        }
+
+        /// <summary>
+        /// The guide button clicked last since the panel was shown. It is set before GuideEvent is
+        /// sent, so a listener can read it while handling that event.
+        /// </summary>
+        public GuideTarget PressedGuide { get; private set; }
+
         private LJUIButton      _btnData;               // 数据
         private LJUIButton      _btnQuit;               // 退出
         private LJUIButton      _btnAgain;              // 再来一局
@@ -63,12 +82,12 @@
             _btnQuit.AddMsgHandler(OnClickBtnQuit);
             _btnAgain.AddMsgHandler(OnClickBtnAgain);
 
-            // All four guide buttons share one handler, so a listener gets the same GuideEvent
-            // whichever guide button was pressed.
+            // A listener gets the same GuideEvent whichever guide button was pressed. Each button
+            // has its own handler so that PressedGuide can tell them apart.
             _buttonGuideSkill.AddMsgHandler(OnClickGuideSkillBtn);
-            _buttonGuideStar.AddMsgHandler(OnClickGuideSkillBtn);
-            _buttonGuideSumUp.AddMsgHandler(OnClickGuideSkillBtn);
-            _buttonGuideUpgrade.AddMsgHandler(OnClickGuideSkillBtn);
+            _buttonGuideStar.AddMsgHandler(OnClickGuideStarBtn);
+            _buttonGuideSumUp.AddMsgHandler(OnClickGuideSumUpBtn);
+            _buttonGuideUpgrade.AddMsgHandler(OnClickGuideUpgradeBtn);
 
             if (!LJHelperCheckOpen.Instance.CheckIsOpenJustRet(Cymevel.MercenarySoldier2.Protocols.LJFunTypeEnum.EquipMagic))
             {
@@ -89,6 +108,9 @@
             // missing sound widget from blocking the show.
             if (base.Show(arg))
             {
+                // A choice made during an earlier display must not carry over to this one.
+                PressedGuide = GuideTarget.None;
+
                 if (_loseSound != null)
                 {
                     _loseSound.Play();
@@ -163,6 +185,28 @@
 
         void OnClickGuideSkillBtn (object obj)
         {
+            RaiseGuideEvent(GuideTarget.Skill);
+        }
+
+        void OnClickGuideStarBtn(object obj)
+        {
+            RaiseGuideEvent(GuideTarget.Star);
+        }
+
+        void OnClickGuideSumUpBtn(object obj)
+        {
+            RaiseGuideEvent(GuideTarget.SumUp);
+        }
+
+        void OnClickGuideUpgradeBtn(object obj)
+        {
+            RaiseGuideEvent(GuideTarget.Upgrade);
+        }
+
+        void RaiseGuideEvent(GuideTarget target)
+        {
+            // Record the choice first, because a listener may read it while the event is sent.
+            PressedGuide = target;
             this.SendMessage(GuideEvent);
         }
     }
